A row in the power ranking list does not come out right when nobody holds its position. If the reply carries a placeholder entry there, the row's rewards are never filled in, so players cannot see what that rank pays. In any empty row, the "my rank" frame and title keep whatever state they had, so a row that showed the player's own entry can stay highlighted. Every position should show its own rewards whether or not it is held, an empty row should look like an ordinary row, and clicking its icon should request no profile.

The row knows two kinds of empty position. One is a rank beyond the end of `Message.rankers`. The other is an entry that exists but is null or has `guid` 0, which looks like a placeholder from the server. To a player they mean the same thing, that nobody holds this rank, yet the code sends them down different paths and the paths do not end in the same place.

The placeholder path is the worse one. Inside the `Rank < Message.rankers.Count` branch, the check on `rank_info` hides `obj_info`, shows `obj_none` and then returns from `FreshData`. The reward loop sits further down in the same method, after the whole if/else, so that return skips it. The other empty path goes through the `else` branch, toggles the same two objects and falls through to the rewards. The only difference is the `return`.

Take a reply with three rankers where the second has `guid` 0, and a row bound to `Rank` 1. The index is in range, the guid check matches, and the method leaves before any award slot is touched. On a row bound for the first time, the slots stay as `InstanciatePrefab` made them from the template. On a row that showed another rank before, they still hold that other rank's rewards, which is more misleading than showing nothing.

With the same reply and a row at `Rank` 5, the range check fails, the `else` branch runs and the rewards come out properly. So whether an unheld rank shows its prize depends on how the server happened to express that it is unheld. The rewards come from the config record and belong to the position, so nothing about the ranker should decide whether they appear.

The second fault affects both empty paths. `obj_my_frame`, `obj_title_mine` and `obj_title_other` are only set once a real ranker has been found. Neither empty path touches them. Suppose a row first shows the player's own entry, so the frame and the "mine" title are on, and is then bound to a vacant rank. It shows the empty state inside the player's own highlight, as if the vacant rank were theirs.

That second fault only matters if a row is bound more than once. The page casts a list element to this type and reads `RankData` from the data that comes with it, which fits a list that probably rebinds its elements on scrolling or switching tabs. I have not confirmed how the list recycles, but a bind method ought to leave a row correct whatever it showed before, so the fix is right in either case.

The smallest repair would be to delete the `return` and put the rest of the filled branch under another `else`, then copy three more `SetActive` calls into each empty branch. I don't want that. It keeps two copies of the empty state, and two copies drifting apart is exactly how this came about. The next object added to the filled state would need to be remembered in both.

Instead I separate the question from the drawing. A private property, `Ranker`, answers who holds this row's rank and returns null for all three cases: an index past the end, a null entry, and `guid` 0. Its range test is `Rank >= Message.rankers.Count`, the exact opposite of the present condition, so with three rankers rank 2 is still looked up and rank 3 is empty, as now.

Drawing then splits into `FreshRanker` and `FreshAwards`, called one after the other from `FreshData`. The rewards no longer sit behind anything the ranker part does, so an early exit there could not skip them again. In `FreshRanker` the five toggles for frame, titles, info and empty marker are set once from two booleans, `has_ranker` and `my_info`. Both values of each boolean give every object a definite state, so nothing is inherited from the last binding.

Going back to the examples, the row at `Rank` 1 with `guid` 0 now gets null from `Ranker`. Then `has_ranker` and `my_info` are false, the frame and the "mine" title go off, the ordinary title goes on, `obj_info` is hidden and `obj_none` shown, and `FreshAwards` runs. If the record has two awards, the first two slots are filled and the other two are hidden. The row at `Rank` 5 goes through the same statements with the same result.

For a held position the outcome stays as it is. `my_info` is still the comparison with `NetworkManager.Instance.Guid`, and the `has_ranker &&` in front of it only avoids reading a guid that isn't there. The badge, portrait and VIP code stays inside the `if` block at its present depth. I do have to pick a title for an empty row, since today nothing picks one, and the ordinary title is the natural choice because the rank is not the player's.

`HeroIconClick` makes the same assumption from the other side. It reads `Message.rankers[Rank].guid` with only `had_end` checked, so for a vacant rank it would either index past the end or ask for the profile of guid 0. The icon is probably hidden along with `obj_info`, which would make this hard to reach, but that depends on how the prefab is laid out. Using `Ranker` there makes the click agree with what the row shows: a request goes out for a held rank before the end, and nothing goes out for an empty one.

Nothing changes for the page. It builds `RankData` and calls `InstanciatePrefab(template_award)`, and neither the data class nor that signature is affected. The new members are private. Two comments do need to follow: the one in `InstanciatePrefab` credits `FreshData` with filling the slots, which becomes the job of `FreshAwards`, and the summary at the top of the file should say that empty positions show their rewards too.

A test, or a manual pass in the editor if there is no harness for UI rows, should reuse one row object. Bind it to the player's own entry, then to a `guid` 0 entry with a different record, and check that the frame and "mine" title are off, the empty marker is on and the slots show the second record's awards. Repeat with a rank equal to `rankers.Count`, then bind the player's entry again and check that the highlight returns. Last, invoke the icon handler on an empty row and check that no profile request is sent.

@@ -1,9 +1,9 @@
 /*
  * Draws one row of the power ranking list. The row takes the RankData built by the page: the
  * server reply, the reward config record and its 0-based rank. From these it shows the rank badge,
- * the player ranked at that position (or an empty state) and up to four rewards. InstanciatePrefab
- * must run before binding so the award slots exist. Clicking the hero icon asks for that player's
- * profile while the activity is still running.
+ * the player ranked at that position (or an empty state) and up to four rewards, which are shown
+ * for empty positions as well. InstanciatePrefab must run before binding so the award slots exist.
+ * Clicking the hero icon asks for that player's profile while the activity is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,23 @@
             get { return Data.min_power_; }
         }
 
+        private proto.RankInfo Ranker
+        {
+            // The player holding this row's rank, or null when the position is empty. rankers is
+            // read by rank position. A missing entry, or one with guid 0, counts as empty.
+            get
+            {
+                if (Rank >= Message.rankers.Count){
+                    return null;
+                }
+                proto.RankInfo rank_info = Message.rankers[Rank];
+                if (rank_info == null || rank_info.guid == 0){
+                    return null;
+                }
+                return rank_info;
+            }
+        }
+
         public override UIWidget ElementBG
         {
             get { return widget; }
@@ -112,8 +129,8 @@
 
         public void InstanciatePrefab(GameObject obj_templet)
         {
-            // Creates four award slots. FreshData fills them in order and hides the ones without a
-            // reward.
+            // Creates four award slots. FreshAwards fills them in order and hides the ones without
+            // a reward.
             for (int i = 0; i < 4; ++i){
                 GridAward ga = UICommon.InstantiatePrefabComponent<GridAward>(obj_templet, grid_.transform, 0.6f);
                 award_list.Add(ga);
@@ -132,22 +149,25 @@
             lb_rank_other.text = (Rank + 1).ToString();
             lb_rank_desc.text = string.Format(Text.activity_rank_desc_, Rank + 1);
             IconClick = HeroIconClick;
-            // rankers is read by rank position. A missing entry, or one with guid 0, shows the
-            // empty state instead of player info.
-            if (Rank < Message.rankers.Count){
-                proto.RankInfo rank_info = Message.rankers[Rank];
-                if (rank_info == null || rank_info.guid == 0){
-                    obj_info.gameObject.SetActive(false);
-                    obj_none.SetActive(true);
-                    return;
-                }
-                // The player's own entry gets the highlighted frame and the "mine" title.
-                bool my_info = rank_info.guid == NetworkManager.Instance.Guid;
-                obj_my_frame.SetActive(my_info);
-                obj_title_mine.SetActive(my_info);
-                obj_title_other.SetActive(!my_info);
-                obj_info.gameObject.SetActive(true);
-                obj_none.SetActive(false);
+            FreshRanker();
+            FreshAwards();
+        }
+
+        private void FreshRanker()
+        {
+            proto.RankInfo rank_info = Ranker;
+            bool has_ranker = rank_info != null;
+            // Only the player's own entry gets the highlighted frame and the "mine" title. An
+            // empty position gets the ordinary title.
+            bool my_info = has_ranker && rank_info.guid == NetworkManager.Instance.Guid;
+            // These are set for held and empty positions alike, so nothing is left over from the
+            // rank this row showed before.
+            obj_my_frame.SetActive(my_info);
+            obj_title_mine.SetActive(my_info);
+            obj_title_other.SetActive(!my_info);
+            obj_info.gameObject.SetActive(has_ranker);
+            obj_none.SetActive(!has_ranker);
+            if (has_ranker){
                 obj_rank_one.SetActive(Rank == 0);
                 obj_rank_two.SetActive(Rank == 1);
                 obj_rank_three.SetActive(Rank == 2);
@@ -179,10 +199,13 @@
                 lb_name.text = rank_info.name;
                 lb_level.text = string.Format(Text.s_LevelString, rank_info.level);
                 lb_combat_power.text = rank_info.score.ToString();
-            } else{
-                obj_info.gameObject.SetActive(false);
-                obj_none.SetActive(true);
-            }
+            }
+        }
+
+        private void FreshAwards()
+        {
+            // Rewards belong to the position and not to the player holding it, so they are shown
+            // for empty positions too.
             int index = 0;
             // Slot i shows award i of the record. Slots beyond the record's award count are
             // hidden.
@@ -201,10 +224,11 @@
 
         private void HeroIconClick(GameObject go)
         {
-            // Profile lookup is only sent before the activity ends. It reads rankers at this row's
-            // rank.
-            if (!Message.had_end){
-                OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(Message.rankers[Rank].guid, true);
+            // Profile lookup is only sent before the activity ends, and only when a player holds
+            // this row's rank.
+            proto.RankInfo rank_info = Ranker;
+            if (!Message.had_end && rank_info != null){
+                OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(rank_info.guid, true);
             }
         }
 
